When the protocol plugin refuses to enable online communication, the channel only writes a log entry and still returns an ordinary connect response. Whoever started the enable has no means of learning that it failed. Nor can anyone ask the channel later whether communication is currently on. The channel should remember the outcome of the last enable or disable. Callers should be able to query that state and be notified when it changes, so the DTM stops treating a refused connection as a working one. Existing enable, disable and transaction results must stay as they are.

Enabling runs inside a `Func<ConnectResponse>` that is started with `BeginInvoke`. On a thread-pool thread it calls `_Device.EnableCommunication(this)` and stores the result in the local `enableCommunication`. If that result is false, the lambda logs an error. In either case it returns `new ConnectResponse()`. The comment above that branch says it outright: a failed enable is only logged, and the response does not show the failure. `EndEnableCommunication` hands that response back unchanged. A caller therefore gets the same object whether the plugin accepted the channel or refused it.

Disabling works the same way. The lambda calls `_Device.DisableCommunication()` and returns `new DisconnectResponse()`. Nothing in the class remembers that either call happened. The channel has no notion of "on" or "off" at all, so the log is the only place a refused enable ever shows up.

I cannot put a success flag into `ConnectResponse`. It is a uDPI data type, and its shape is part of the contract with the plugin side. I also do not want to turn a failed enable into a `null` response or an exception. That would change what `EndEnableCommunication` returns today, and callers may rely on a non-null response whenever a device is set. The answer belongs on the channel itself, since the channel is the one object that sees the boolean from the plugin.

The channel therefore keeps a private `_IsCommunicationEnabled` field, guarded by a dedicated `_StateLock`. A public read-only `IsCommunicationEnabled` property exposes it. A `CommunicationStateChanged` event fires when the value actually flips. The event carries the new value in a small nested `CommunicationStateChangedEventArgs`, so a handler does not have to read the property again and risk seeing a later value. The type is nested rather than placed at namespace level, so the namespace does not gain a general-purpose name.

All updates except the reset in `Dispose` go through one protected `SetCommunicationState(bool)`. The enable lambda calls it with the plugin's own result. The disable lambda calls it with `false` after `DisableCommunication` returns. The method compares with the stored value under the lock and returns early when nothing changes. It then raises the event outside the lock. Raising outside the lock means a handler that reads `IsCommunicationEnabled`, or starts another enable, cannot deadlock on `_StateLock`.

A handler that throws must not spoil the enable. The event is raised inside the delegate that `EndEnableCommunication` later finishes with `EndInvoke`, so an exception from a subscriber would be rethrown there. It would make a successful connect look like a crash. `SetCommunicationState` therefore catches exceptions from the handlers and reports them through `_Log.Error`, using the same "Class::Method:message" format the other entries use. The state has already been stored by then, so it remains correct.

Walking through the cases with concrete values. A device whose `EnableCommunication` returns false:
- Today `EndEnableCommunication` returns a `ConnectResponse`, and the log gets "Failed to enable the online device communication".
- Afterwards the response and the log entry are identical, and `IsCommunicationEnabled` is false. No event is raised, because the value started as false.

A device that returns true:
- The response is unchanged.
- `IsCommunicationEnabled` becomes true, and `CommunicationStateChanged` fires once with `IsEnabled` true.
- A following disable with the same device returns a `DisconnectResponse` as before, sets the property to false and fires once more with `IsEnabled` false.

When `_Device` is null, both lambdas return null before touching the device, and the state is left alone, so it stays false. The test fixture builds the channel with a null device and the DTM as online communication. For it, enable and disable still yield null responses and no events fire. Transactions do not look at the new state at all. I keep it that way on purpose: gating `BeginTransaction` on `IsCommunicationEnabled` would break that fixture and any caller that issues transactions without enabling first.

A second enable that succeeds while already enabled changes nothing, so it raises nothing. A second enable that fails after an earlier success sets the state to false and raises the event. The property means "the last enable succeeded and no disable ran since", and the property's doc comment says exactly that.

If `DisableCommunication` throws, the state is not cleared, because `SetCommunicationState(false)` comes after the call. That seems right: the channel cannot claim the plugin let go when the plugin reported an error. The exception still reaches the caller through `EndDisableCommunication` as it does today.

The event is raised on whichever thread-pool thread ran the enable or disable delegate. The doc comment on the event says so, so UI subscribers know they must marshal. Enable and disable delegates could overlap if a caller starts both without waiting. The lock keeps the stored value consistent, but two notifications can then arrive in a different order from the state changes. Subscribers that care should read `IsEnabled` from the arguments together with the property rather than count events.

`Dispose(bool)` currently only clears `_Device` and `_OnlineCommunication`, and its comment says nothing is disposed or disabled. I extend it to drop all event subscribers and reset the stored state to false without raising an event. The channel no longer reaches a device, so reporting "enabled" would be wrong. Announcing a disable that never happened would be just as wrong. The comment gets rewritten to say this, and the header comment at the top of the file gains a sentence about the recorded state.

The interface `IOnlineCommunicationChannel` stays as it is. The new members live only on the class, and the constructor signature is untouched. The device model constructs the channel with its device, online communication and logger as before. Whether it holds the channel through the class type, and can subscribe directly, still has to be checked; it probably needs a small follow-up to use the new state. Nothing that callers pass today changes meaning.

A test should pin down several things:
- A stub server device returning false leaves `IsCommunicationEnabled` false and raises nothing.
- Returning true raises exactly one event with `IsEnabled` true.
- A subsequent disable raises one event with `IsEnabled` false.
- A throwing subscriber does not make `EndEnableCommunication` throw.
- After `Dispose`, the property reads false and former subscribers receive nothing from a later state change.
- The null-device path leaves the state false and still returns null responses.

@@ -4,7 +4,9 @@
  * convert HART requests with Extension.ToDtmTransactionRequest, pass them to the online
  * communication, and convert the responses back with Extension.ToDpiTransactionResponse. Each End
  * method needs the IAsyncResult returned by its matching Begin method, because the pending
- * delegate or call is recovered from it.
+ * delegate or call is recovered from it. The channel also records whether the plugin accepted the
+ * last enable, exposes that as IsCommunicationEnabled and raises CommunicationStateChanged when it
+ * changes, because the connect response itself does not carry the outcome.
  */
 namespace DTMASDXXXX.DTMBO
 {
@@ -28,6 +30,8 @@
         protected IOnlineCommunication _OnlineCommunication;
         protected Device.IServerDevice _Device;
         protected ILogger _Log;
+        private bool _IsCommunicationEnabled;
+        private readonly object _StateLock = new object();
 
         #endregion Fields
 
@@ -41,6 +45,65 @@
         }
         #endregion
 
+        #region Communication State
+
+        /// <summary>
+        /// Raised when an enable or disable changes whether the protocol plugin communicates through
+        /// this channel. It is raised on the thread that ran the enable or disable work, which is a
+        /// thread-pool thread.
+        /// </summary>
+        public event EventHandler<CommunicationStateChangedEventArgs> CommunicationStateChanged;
+
+        /// <summary>
+        /// Gets whether the last enable succeeded and no disable has run since.
+        /// </summary>
+        public bool IsCommunicationEnabled
+        {
+            get
+            {
+                lock (_StateLock)
+                {
+                    return _IsCommunicationEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and raises CommunicationStateChanged when it differs from the old one.
+        /// The event is raised outside the lock, so handlers may read IsCommunicationEnabled.
+        /// </summary>
+        /// <param name="isEnabled">True if the plugin communicates through this channel</param>
+        protected void SetCommunicationState(bool isEnabled)
+        {
+            lock (_StateLock)
+            {
+                if (_IsCommunicationEnabled == isEnabled)
+                {
+                    return;
+                }
+
+                _IsCommunicationEnabled = isEnabled;
+            }
+
+            EventHandler<CommunicationStateChangedEventArgs> handler = CommunicationStateChanged;
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new CommunicationStateChangedEventArgs(isEnabled));
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber must not turn a completed enable or disable into an error.
+                _Log.Error("OnlineCommunicationChannel::SetCommunicationState:State change handler failed, " + exception.Message);
+            }
+        }
+
+        #endregion
+
         #region IOnlineCommunicationChannel Members
 
 
@@ -58,8 +121,9 @@
 
                 // Communicate to the protocol plugin to enable the communication
                 bool enableCommunication = _Device.EnableCommunication(this);
-                // A failed enable is only logged. A new ConnectResponse is still returned, so the
-                // response does not show the failure.
+                SetCommunicationState(enableCommunication);
+                // A failed enable is logged and recorded in IsCommunicationEnabled. A new
+                // ConnectResponse is still returned, so the response itself does not show the failure.
                 if (false == enableCommunication)
                 {
                     _Log.Error("OnlineCommunicationChannel::BeginEnableCommunication:Failed to enable the online device communication");
@@ -92,6 +156,7 @@
                 }
 
                 _Device.DisableCommunication();
+                SetCommunicationState(false);
                 return new DisconnectResponse();
             };
 
@@ -156,7 +221,8 @@
         }
 
         /// <summary>
-        /// Clears references only. Nothing is disposed or disabled, and the logger is kept.
+        /// Clears references and state subscribers, and forgets the recorded state without raising
+        /// CommunicationStateChanged. Nothing is disposed or disabled, and the logger is kept.
         /// </summary>
         public void Dispose(bool isDisposable)
         {
@@ -164,7 +230,28 @@
             {
                 _Device = null;
                 _OnlineCommunication = null;
-            }
+                CommunicationStateChanged = null;
+                lock (_StateLock)
+                {
+                    _IsCommunicationEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the communication state that CommunicationStateChanged reports.
+        /// </summary>
+        public class CommunicationStateChangedEventArgs : EventArgs
+        {
+            public CommunicationStateChangedEventArgs(bool isEnabled)
+            {
+                IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// Gets whether the plugin communicates through the channel after the change.
+            /// </summary>
+            public bool IsEnabled { get; private set; }
         }
     }
 }
